A sender that needs one image packet again, for example to resend a piece that got lost, has to rebuild and wrap every packet of the image. It should be possible to get a single numbered packet, identical to its counterpart in the full packet array.

Today getPaketBuffer is the only way to produce packets. It splits BufferAsli into 10000-character pieces with splitStringkeArray. It then overwrites each slot with an IMG envelope built inline from the last index, the piece index, SourceID, TujuanID, KodeIMG, KodeGrup and KodeCompany. The envelope text lives only inside that loop, so anyone who wants packet i alone has to take the whole array and index into it. That wraps every other piece for nothing. Worse, a hand-built copy of the envelope elsewhere could drift from the real one.

I want to move the envelope into one private helper that takes the piece, its index and the last index. getPaketBuffer then calls that helper in its loop. A new public getPaket(int indeks) splits the same way, checks the index and wraps only that piece with the same helper. Both paths share one format, so a single packet is always byte-for-byte equal to the matching element of getPaketBuffer. I keep the split size at 10000 in both places and leave the protocol untouched: the IMG number is still the last index, not the count. The comment explaining that moves into the helper, next to the concatenation it describes.

For edge cases, an index below zero or at or past the number of pieces throws ArgumentOutOfRangeException naming indeks. A null or empty BufferAsli still throws ArgumentException from splitStringkeArray, before the range check runs, just as getPaketBuffer does. The window code that fills the model's fields and uses getPaketBuffer keeps compiling and gets the same strings. A test should compare getPaket(i) with getPaketBuffer()[i] for every i, and check both ends of the range.

Take a 25000-character BufferAsli. getPaketBuffer still returns three packets carrying <IMG>2 with <in>0</in>, <in>1</in> and <in>2</in>. getPaket(2) returns the same third packet, <IMG>2<in>2</in>, with 5000 characters of data. getPaket(3) and getPaket(-1) throw. With exactly 20000 characters there are two pieces, so getPaket(1) carries <IMG>1<in>1</in> and a full 10000 characters.

@@ -59,16 +59,17 @@
             string[] pecahan = splitStringkeArray(BufferAsli, 10000);
             for (int i = 0; i < pecahan.Length; i++)
             {
-                // The number after <IMG> is the last index, not the count: three pieces carry 2,
-                // and <in> runs from 0 to 2. Field values are inserted as they are.
-                pecahan[i] = "<STARTIMG><IMG>" + (pecahan.Length - 1) + "<in>" + i + "</in><id_asal>" + SourceID + "</id_asal>"
-                                    + "<id_tujuan>" + TujuanID + "</id_tujuan>"
-                                    + "<kode_img>" + KodeIMG + "</kode_img>"
-                                    + "<grup>" + KodeGrup + "</grup>"
-                                    + "<com>" + KodeCompany + "</com>"
-                                    + "<data>" + pecahan[i] + "</data></IMG>";
+                pecahan[i] = bungkusPaket(pecahan[i], i, pecahan.Length - 1);
             }
             return pecahan;
+        }
+
+        public string getPaket(int indeks)
+        {
+            // Builds only the packet at indeks, equal to getPaketBuffer()[indeks], so one piece can be sent again.
+            string[] pecahan = splitStringkeArray(BufferAsli, 10000);
+            if (indeks < 0 || indeks >= pecahan.Length) throw new System.ArgumentOutOfRangeException("indeks");
+            return bungkusPaket(pecahan[indeks], indeks, pecahan.Length - 1);
         }
 
         public string[] splitStringkeArray(string value, int chunkSize)
@@ -94,6 +95,18 @@
 
             return returnValue;
         }
+
+        private string bungkusPaket(string potongan, int indeks, int indeksTerakhir)
+        {
+            // The number after <IMG> is the last index, not the count: three pieces carry 2,
+            // and <in> runs from 0 to 2. Field values are inserted as they are.
+            return "<STARTIMG><IMG>" + indeksTerakhir + "<in>" + indeks + "</in><id_asal>" + SourceID + "</id_asal>"
+                                + "<id_tujuan>" + TujuanID + "</id_tujuan>"
+                                + "<kode_img>" + KodeIMG + "</kode_img>"
+                                + "<grup>" + KodeGrup + "</grup>"
+                                + "<com>" + KodeCompany + "</com>"
+                                + "<data>" + potongan + "</data></IMG>";
+        }
         #endregion
     }
 }
